When the tank shape is switched to "3", the geometry page forces the top shape to "1", and a bottom shape of "0" to "1" as well. The earlier choices are lost, so someone who only tries that shape and returns to "0" has to notice this and set both again. Going back to shape "0" should bring back the top and bottom shapes that the page itself replaced. A shape the user has since changed to something else must stay as it is, and a forced refresh must discard anything remembered from before it.

The branch for tank shape "3" corrects two parameters. If the top shape is anything but "1" and the device value is present, it writes "1" into the top shape's display value. If the bottom shape is "0" under the same device-value condition, it writes "1" there too. Both corrections make sense for that tank shape, but each one overwrites the old value without keeping it anywhere. The branch for shape "0" only assigns its own list of bottom items and sets a flag, so nothing there can undo the replacement.

Take a tank with shape "0", top "0" and bottom "0", all with device values. Selecting shape "3" leaves top "1" and bottom "1". Selecting shape "0" again leaves them at "1" and "1" today, so a round trip that should be harmless has altered two geometry parameters. With the new behaviour the first switch still gives "1" and "1", while the second returns both to "0". This matters because these are settings of the measured tank, and a changed one is easy to overlook when the user believes they are back where they started.

I keep the two replaced values in private string fields, written directly before each forced assignment. The alternative that suggests itself is to fall back to the parameter's DeviceValue when returning to shape "0". That is worse: the user may have picked a top shape that has not been written to the device yet, and the device value would then bring back an older choice instead of theirs. It would also need a conversion into the display form. Remembering the display value avoids both problems.

Restoring happens only when the parameter still shows "1", the value the page put there. If the user goes from "0" to "3" and then picks bottom shape "2", returning to "0" leaves "2" alone, exactly as now. The remembered value is dropped in that case as well, so it cannot resurface on a later switch. One ambiguity remains: a user who deliberately reselects "1" while on shape "3" looks the same as one who never touched it, and gets the earlier value back. I accept that, since telling the two apart would require following every change of both parameters.

Other tank shapes have no part in this. Moving from "3" to some shape other than "0" neither restores nor forgets, so the values come back once shape "0" is reached. If a replaced value was originally chosen under such a third shape, restoring it gives what a direct move to "0" would have left, because the "0" branch does not alter the top or bottom value by itself today.

Order matters inside the "0" branch. The bottom parameter must have its new item list before it receives the old value, so the restore comes after the list is assigned. The restore reports whether it wrote anything, and that result goes into the same flags the "3" branch sets after its own writes. Those flags probably decide whether a display value notification still has to be raised by hand, so a restored parameter should be treated just like a forced one.

A forced refresh reloads the values, and a choice remembered from before it should not be laid over what arrives. I clear both fields in ForceRefreshValues before the base call, since the reload may already change the tank shape while it runs. They are cleared even if the base call returns false, which fits the delay and the calculation flag being reset there regardless of the outcome. The builder creates this view model from uipTools and parentPage, and that constructor call is unaffected.

Tests should pin the round trip from "0" to "3" and back with top and bottom both at "0", and the same trip with the bottom changed to "2" in between. They should also check that a parameter without a device value is neither replaced nor restored, and that after a forced refresh a return to "0" leaves "1" in place. A second round trip with different choices would confirm that the remembered values are used once only.

@@ -21,6 +21,10 @@
         private bool disposed;
         private IParameterViewModel tankShapeParameter;
 
+        // Display values which were replaced because the selected tank shape does not support them, null if there are none.
+        private string replacedTankTopShape;
+        private string replacedTankBottomShape;
+
         /// <summary>
         /// ViewModel for <see cref="LevelSetupGeometryView"/>.
         /// </summary>
@@ -224,6 +228,10 @@
         {
             TankHeightDisplayValueDelay = 0;
             CalculateTankHeight = false;
+
+            // The values are reloaded, earlier selections must not be restored over them.
+            replacedTankTopShape = null;
+            replacedTankBottomShape = null;
             return base.ForceRefreshValues(operationCallback);
         }
 
@@ -252,6 +260,10 @@
                 ((Framework.ValueWithItemsParameterValidation<uint>)TankBottomShapeParameter.ValidationInfo).Items = items;
 
                 tankBottomShapeChanged = true;
+
+                // The items have to be set before, the restored bottom shape may only be part of the new ones.
+                tankTopShapeChanged = RestoreReplacedShape(TankTopShapeParameter, ref replacedTankTopShape);
+                tankEndShapeChanged = RestoreReplacedShape(TankBottomShapeParameter, ref replacedTankBottomShape);
             }
             else if (TankShapeParameter.DisplayValue == "3")
             {
@@ -264,11 +276,13 @@
 
                 if (!TankTopShapeParameter.DisplayValue.Equals("1") && TankTopShapeParameter.DeviceValue != null)
                 {
+                    replacedTankTopShape = TankTopShapeParameter.DisplayValue;
                     TankTopShapeParameter.DisplayValue = "1";
                     tankTopShapeChanged = true;
                 }
                 if (TankBottomShapeParameter.DisplayValue.Equals("0") && TankBottomShapeParameter.DeviceValue != null)
                 {
+                    replacedTankBottomShape = TankBottomShapeParameter.DisplayValue;
                     TankBottomShapeParameter.DisplayValue = "1";
                     tankEndShapeChanged = true;
                 }
@@ -335,6 +349,24 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Restores a shape which was replaced by "1" because the tank shape did not support it.
+        /// A shape which was changed to another value in the meantime is kept.
+        /// </summary>
+        /// <param name="shapeParameter">Parameter which gets its earlier value back.</param>
+        /// <param name="replacedShape">Replaced display value, null afterwards.</param>
+        /// <returns>True if the earlier value was restored, false otherwise.</returns>
+        private static bool RestoreReplacedShape(IParameterViewModel shapeParameter, ref string replacedShape)
+        {
+            var shape = replacedShape;
+            replacedShape = null;
+
+            if (shape == null || shapeParameter.DisplayValue != "1") return false;
+
+            shapeParameter.DisplayValue = shape;
+            return true;
+        }
+
         private void AntennaTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "DisplayValueText")
